In the TLINEA listing, the treatment of missing values is written out again for every cell of a row and for every optional text filter. Some text columns give null for a database NULL while others give an empty string, and the two forms look almost alike in the long conversion lines, so a new or corrected column can easily get the wrong one. Each rule should be stated once, and it should be plain which rule a column follows. Callers must keep getting exactly the same values, and the procedure must keep receiving the same parameters.

The listing turns each row into an ENT_TLINEA by converting 26 cells, and every one of those conversions carries its own copy of the same question: is the cell DBNull, and if so, what goes into the property instead. The column's index appears twice on each line, once in the check and once in the conversion. Nothing is wrong with the values that come out today. What is wrong is that the rule for a missing value has no home of its own, so it has to be reread in every line.

The cells follow four rules. The two integers, id_linea and id_existencia, become 0. The three dates, d_crea, d_edita and d_anula, become DateTime.MinValue. Fourteen text cells, from c_linea to CCIA, become null. The last seven, from t_cuenta_ventas to t_existencia, become an empty string. A comment announces the switch between the two text rules, but in the lines themselves the only sign is Convert.ToString(null) in one group and a pair of quotes in the other.

That difference is easy to lose. Suppose a text column joins the row later: whoever adds it copies a neighbouring line, changes the names in three positions, and inherits whichever rule the neighbour had. If only one of the two indexes gets changed, the check looks at one column and the value comes from another. That compiles, and when it is the check that keeps the old index, it goes wrong only on rows where one of the two is NULL and the other is not.

The null form also rests on overload resolution. Convert.ToString(null) gives null because the literal binds to the string overload. The object overload, given a null reference, returns an empty string. So a tidy-up that puts the null into an object variable first would quietly turn fourteen null properties into empty strings. The present comment has to explain this binding to the reader, which tells me the code should say what it means directly.

The same repetition exists on the way in. The filters idcodigo, codigo and nombre each spell out the test for null or empty, the cast to object and the fallback to DBNull.Value. It is the mirror image of the row problem, one rule about absent values written three times, so I want to treat it together with the cells. LP_CCIA is deliberately different, since its comment says it is bound as given, and it must stay outside the shared rule.

My approach is one small private static helper per rule. LeerTexto gives null for a NULL cell, LeerTextoVacio gives an empty string, LeerEntero gives 0, LeerFecha gives DateTime.MinValue, and ValorFiltro gives the value to bind for an optional text filter. Each mapping line then names its column once and its rule by the helper's name. The two text groups become visibly different at the point of use, and each column index appears a single time.

I considered one generic helper that takes the default as an argument. It would bring the default back into all 26 lines, which is the thing I want to get rid of, and it would need a conversion chosen by type as well. I also considered typed getters on the reader. They are stricter than the Convert calls: a bigint id_linea, for instance, converts today as long as it fits an int, while GetInt32 would reject it. I don't know every column type the procedure returns, so I keep Convert.

Merging the two text rules would be the shorter road, and I reject it. LN_TLINEA hands this list straight back to its own callers, and something further up probably tells null from an empty string, or calls a method on a description without checking it. Either change could surface far from here. The job is to make the difference obvious, not to remove it.

Take a row with id_linea 7, c_cuenta_compras NULL, t_cuenta_compras NULL and d_anula NULL. Under the present lines the entity gets 7, null, an empty string and DateTime.MinValue. Under the new ones LeerEntero converts 7 to 7, LeerTexto returns null, LeerTextoVacio returns the empty string and LeerFecha returns DateTime.MinValue. The results agree cell by cell, because writing 0 or DateTime.MinValue outright is the same value that Convert gives for a null literal.

For the filters, take nombre as an empty string and codigo as "A1". Today @nombre is bound to DBNull.Value and @codigo to "A1", and ValorFiltro returns exactly those. A nombre of one space is neither null nor empty, so it travels as a space both before and after. I am keeping the comparison as it stands instead of widening it to whitespace, since that would change which rows the procedure is asked for.

Failures keep their shape as well. A non-null cell still goes through Convert.ToInt32, Convert.ToDateTime or Convert.ToString, so a text that is no number in id_existencia throws the same exception as now, only one call deeper in the stack. The assignments keep their order too, so when two cells in a row are bad, the same one fails first. The DBNull check has to stay in the integer and date helpers, because Convert refuses DBNull for those types.

The signature of getListarTLINEA does not move. LN_TLINEA passes all seven arguments through, and the user security logic passes 0 for LP_VER_SOLO_CODIGOS_ALFANUMERICOS; both keep compiling and get the same list. The helpers are private and static, so they add nothing to what callers can reach and hold no state between calls.

Several comments need to follow. The header speaks of the single method, which stops being true once helpers exist, so it should say the single public method and mention where NULLs get their defaults. The notes beside id_linea, the first text group and the dates explain what Convert does with a null literal, and that literal disappears from those lines. They should name the helper and its result instead. The note ahead of the description columns stays accurate.

A test should pin the two text rules side by side, because that is where a slip would go unnoticed: a row with every nullable column NULL should give null for c_cuenta_ventas and CCIA, an empty string for t_cuenta_ventas and c_existencia, 0 for id_existencia and DateTime.MinValue for d_edita. A second row with every cell filled with a distinct value would catch a column wired to the wrong property. On the parameter side, null, empty and ordinary text for codigo cover ValorFiltro. All of this probably needs a database with the procedure in place, as the method opens its own connection.

@@ -1,9 +1,9 @@
 /*
  * Reads rows from SQL Server through the stored procedure USP_TLINEA_CONSULTA and maps each result
- * row to an ENT_TLINEA entity. The single method opens its own connection from
+ * row to an ENT_TLINEA entity. The single public method opens its own connection from
  * DBCCapaDatos.pStrConString and binds the filter arguments as procedure parameters. It then finds
  * the positions of 26 named columns once, copies each row into a reused object array and converts
- * the cells, turning database NULLs into defaults. The connection is disposed when the method
+ * the cells, the Leer helpers turning NULLs into defaults. The connection is disposed when the method
  * returns, so the caller gets plain entities and no open reader.
  */
 using System;
@@ -44,11 +44,11 @@
             xComando.CommandText = "USP_TLINEA_CONSULTA";
 
             //parametros
-            xComando.Parameters.Add(new SqlParameter("@idcodigo", SqlDbType.VarChar)).Value = idcodigo != null && idcodigo != "" ? (object)idcodigo : DBNull.Value;
+            xComando.Parameters.Add(new SqlParameter("@idcodigo", SqlDbType.VarChar)).Value = ValorFiltro(idcodigo);
             // As with @idcodigo, a null or empty code or name is sent as DBNull rather than an
             // empty string. For example, nombre = "" reaches the procedure as SQL NULL.
-            xComando.Parameters.Add(new SqlParameter("@codigo", SqlDbType.VarChar)).Value = codigo != null && codigo != "" ? (object)codigo : DBNull.Value;
-            xComando.Parameters.Add(new SqlParameter("@nombre", SqlDbType.VarChar)).Value = nombre != null && nombre != "" ? (object)nombre : DBNull.Value;
+            xComando.Parameters.Add(new SqlParameter("@codigo", SqlDbType.VarChar)).Value = ValorFiltro(codigo);
+            xComando.Parameters.Add(new SqlParameter("@nombre", SqlDbType.VarChar)).Value = ValorFiltro(nombre);
             xComando.Parameters.Add(new SqlParameter("@norden", SqlDbType.Int)).Value = norden;
             xComando.Parameters.Add(new SqlParameter("@ver_blanco", SqlDbType.Int)).Value = ver_blanco;
             xComando.Parameters.Add(new SqlParameter("@LP_VER_SOLO_CODIGOS_ALFANUMERICOS", SqlDbType.Int)).Value = LP_VER_SOLO_CODIGOS_ALFANUMERICOS;
@@ -100,43 +100,43 @@
                     {
                         Entidades.ENT_TLINEA oEntidad = new Entidades.ENT_TLINEA();
                         reader.GetValues(xdatos);
-                        // Convert.ToInt32(null) returns 0, so a NULL id_linea becomes 0. The same
+                        // LeerEntero gives 0 for NULL, so a NULL id_linea becomes 0. The same
                         // holds for id_existencia below. A non-null value that cannot convert to
                         // an integer throws.
-                        oEntidad.id_linea = Convert.IsDBNull(xdatos[xid_linea]) ? Convert.ToInt32(null) : Convert.ToInt32(xdatos[xid_linea]);
-                        // The null literal binds to Convert.ToString(string), which returns null.
+                        oEntidad.id_linea = LeerEntero(xdatos[xid_linea]);
+                        // LeerTexto gives null for NULL and is used for every text up to CCIA.
                         // NULL text columns in this block therefore become null, not an empty
                         // string.
-                        oEntidad.c_linea = Convert.IsDBNull(xdatos[xc_linea]) ? Convert.ToString(null) : Convert.ToString(xdatos[xc_linea]);
-                        oEntidad.t_linea = Convert.IsDBNull(xdatos[xt_linea]) ? Convert.ToString(null) : Convert.ToString(xdatos[xt_linea]);
-                        oEntidad.c_cuenta_ventas = Convert.IsDBNull(xdatos[xc_cuenta_ventas]) ? Convert.ToString(null) : Convert.ToString(xdatos[xc_cuenta_ventas]);
-                        oEntidad.c_cuenta_compras = Convert.IsDBNull(xdatos[xc_cuenta_compras]) ? Convert.ToString(null) : Convert.ToString(xdatos[xc_cuenta_compras]);
-                        oEntidad.c_cuenta_inventario = Convert.IsDBNull(xdatos[xc_cuenta_inventario]) ? Convert.ToString(null) : Convert.ToString(xdatos[xc_cuenta_inventario]);
-                        oEntidad.u_crea = Convert.IsDBNull(xdatos[xu_crea]) ? Convert.ToString(null) : Convert.ToString(xdatos[xu_crea]);
-                        // Convert.ToDateTime(null) returns DateTime.MinValue, so NULL creation,
+                        oEntidad.c_linea = LeerTexto(xdatos[xc_linea]);
+                        oEntidad.t_linea = LeerTexto(xdatos[xt_linea]);
+                        oEntidad.c_cuenta_ventas = LeerTexto(xdatos[xc_cuenta_ventas]);
+                        oEntidad.c_cuenta_compras = LeerTexto(xdatos[xc_cuenta_compras]);
+                        oEntidad.c_cuenta_inventario = LeerTexto(xdatos[xc_cuenta_inventario]);
+                        oEntidad.u_crea = LeerTexto(xdatos[xu_crea]);
+                        // LeerFecha gives DateTime.MinValue for NULL, so NULL creation,
                         // edit and cancel dates come back as that value, not as an empty date.
-                        oEntidad.d_crea = Convert.IsDBNull(xdatos[xd_crea]) ? Convert.ToDateTime(null) : Convert.ToDateTime(xdatos[xd_crea]);
-                        oEntidad.h_crea = Convert.IsDBNull(xdatos[xh_crea]) ? Convert.ToString(null) : Convert.ToString(xdatos[xh_crea]);
-                        oEntidad.u_edita = Convert.IsDBNull(xdatos[xu_edita]) ? Convert.ToString(null) : Convert.ToString(xdatos[xu_edita]);
-                        oEntidad.d_edita = Convert.IsDBNull(xdatos[xd_edita]) ? Convert.ToDateTime(null) : Convert.ToDateTime(xdatos[xd_edita]);
-                        oEntidad.h_edita = Convert.IsDBNull(xdatos[xh_edita]) ? Convert.ToString(null) : Convert.ToString(xdatos[xh_edita]);
-                        oEntidad.u_anula = Convert.IsDBNull(xdatos[xu_anula]) ? Convert.ToString(null) : Convert.ToString(xdatos[xu_anula]);
-                        oEntidad.d_anula = Convert.IsDBNull(xdatos[xd_anula]) ? Convert.ToDateTime(null) : Convert.ToDateTime(xdatos[xd_anula]);
-                        oEntidad.h_anula = Convert.IsDBNull(xdatos[xh_anula]) ? Convert.ToString(null) : Convert.ToString(xdatos[xh_anula]);
-                        oEntidad.c_rubro_gasto = Convert.IsDBNull(xdatos[xc_rubro_gasto]) ? Convert.ToString(null) : Convert.ToString(xdatos[xc_rubro_gasto]);
-                        oEntidad.c_rubro_ingreso = Convert.IsDBNull(xdatos[xc_rubro_ingreso]) ? Convert.ToString(null) : Convert.ToString(xdatos[xc_rubro_ingreso]);
-                        oEntidad.id_existencia = Convert.IsDBNull(xdatos[xid_existencia]) ? Convert.ToInt32(null) : Convert.ToInt32(xdatos[xid_existencia]);
-                        oEntidad.CCIA = Convert.IsDBNull(xdatos[xCCIA]) ? Convert.ToString(null) : Convert.ToString(xdatos[xCCIA]);
+                        oEntidad.d_crea = LeerFecha(xdatos[xd_crea]);
+                        oEntidad.h_crea = LeerTexto(xdatos[xh_crea]);
+                        oEntidad.u_edita = LeerTexto(xdatos[xu_edita]);
+                        oEntidad.d_edita = LeerFecha(xdatos[xd_edita]);
+                        oEntidad.h_edita = LeerTexto(xdatos[xh_edita]);
+                        oEntidad.u_anula = LeerTexto(xdatos[xu_anula]);
+                        oEntidad.d_anula = LeerFecha(xdatos[xd_anula]);
+                        oEntidad.h_anula = LeerTexto(xdatos[xh_anula]);
+                        oEntidad.c_rubro_gasto = LeerTexto(xdatos[xc_rubro_gasto]);
+                        oEntidad.c_rubro_ingreso = LeerTexto(xdatos[xc_rubro_ingreso]);
+                        oEntidad.id_existencia = LeerEntero(xdatos[xid_existencia]);
+                        oEntidad.CCIA = LeerTexto(xdatos[xCCIA]);
                         // From here to the end of the row, the description columns and
                         // c_existencia map NULL to an empty string. This differs from the code
                         // columns above, which map NULL to null.
-                        oEntidad.t_cuenta_ventas = Convert.IsDBNull(xdatos[t_cuenta_ventas]) ? "" : Convert.ToString(xdatos[t_cuenta_ventas]);
-                        oEntidad.t_cuenta_compras = Convert.IsDBNull(xdatos[t_cuenta_compras]) ? "" : Convert.ToString(xdatos[t_cuenta_compras]);
-                        oEntidad.t_cuenta_inventario = Convert.IsDBNull(xdatos[t_cuenta_inventario]) ? "" : Convert.ToString(xdatos[t_cuenta_inventario]);
-                        oEntidad.t_rubro_gasto = Convert.IsDBNull(xdatos[t_rubro_gasto]) ? "" : Convert.ToString(xdatos[t_rubro_gasto]);
-                        oEntidad.t_rubro_ingreso = Convert.IsDBNull(xdatos[t_rubro_ingreso]) ? "" : Convert.ToString(xdatos[t_rubro_ingreso]);
-                        oEntidad.c_existencia = Convert.IsDBNull(xdatos[c_existencia]) ? "" : Convert.ToString(xdatos[c_existencia]);
-                        oEntidad.t_existencia = Convert.IsDBNull(xdatos[t_existencia]) ? "" : Convert.ToString(xdatos[t_existencia]);
+                        oEntidad.t_cuenta_ventas = LeerTextoVacio(xdatos[t_cuenta_ventas]);
+                        oEntidad.t_cuenta_compras = LeerTextoVacio(xdatos[t_cuenta_compras]);
+                        oEntidad.t_cuenta_inventario = LeerTextoVacio(xdatos[t_cuenta_inventario]);
+                        oEntidad.t_rubro_gasto = LeerTextoVacio(xdatos[t_rubro_gasto]);
+                        oEntidad.t_rubro_ingreso = LeerTextoVacio(xdatos[t_rubro_ingreso]);
+                        oEntidad.c_existencia = LeerTextoVacio(xdatos[c_existencia]);
+                        oEntidad.t_existencia = LeerTextoVacio(xdatos[t_existencia]);
 
                         // Rows are added in the order the reader returns them, so any ordering
                         // comes from the procedure.
@@ -151,5 +151,45 @@
             // the filled list, which may be empty.
             return lista;
         }
+
+        /// <summary>
+        /// Value to bind for an optional text filter: null or empty is sent as DBNull.
+        /// </summary>
+        private static object ValorFiltro(string filtro)
+        {
+            return filtro != null && filtro != "" ? (object)filtro : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Text of a cell, or null when the cell is NULL.
+        /// </summary>
+        private static string LeerTexto(object valor)
+        {
+            return Convert.IsDBNull(valor) ? null : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Text of a cell, or an empty string when the cell is NULL.
+        /// </summary>
+        private static string LeerTextoVacio(object valor)
+        {
+            return Convert.IsDBNull(valor) ? "" : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Integer of a cell, or 0 when the cell is NULL.
+        /// </summary>
+        private static int LeerEntero(object valor)
+        {
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Date of a cell, or DateTime.MinValue when the cell is NULL.
+        /// </summary>
+        private static DateTime LeerFecha(object valor)
+        {
+            return Convert.IsDBNull(valor) ? DateTime.MinValue : Convert.ToDateTime(valor);
+        }
     }
 }
